Period breaks at the ends of the calendar. Reports with an open range, starting on 0001-01-01 or ending on 9999-12-31, fail with ArgumentOutOfRangeException when asked for their type, outer form, previous or next period, multiplied length or month split. Such ranges should work. Previous, next and multiplied periods should be cut off at the calendar's limit, leaving a single limit day when nothing lies beyond. An outer period whose last day is 9999-12-31 should have DateTime.MaxValue as its EndDate, and the constructor should accept that value back for outer periods. Results for all other periods must stay unchanged.

The date arithmetic in Period assumes there is always another day, month or year to step to. That holds for ordinary reports, but a range meant as "everything so far" or "from here on" naturally uses the first or last value DateTime can hold, and there AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException. The period itself is perfectly valid in those cases; only an intermediate value falls off the calendar.

The clearest case is MakeOuter, which sets EndDate to EndDate.AddDays(1). Take a period from 2024-01-01 to 9999-12-31. The present line throws, because no day follows that one. The outer end is documented as the bound for DateTo<=@EndDate, so what I need is a value that is not earlier than anything on the last day. DateTime.MaxValue is exactly that: it is still on 9999-12-31, but at its very end.

I prefer that to clamping the outer end to midnight of 9999-12-31. With a midnight clamp, LastDay would subtract a day and report 9999-12-30, so an outer period and its inner twin would disagree about their last day. With MaxValue I can define the day before a bound as one tick earlier, truncated to the date. For an ordinary bound such as 2024-06-01 that gives 2024-05-31, the same as AddDays(-1); for MaxValue it gives 9999-12-31. No extra flag is needed.

The constructor has to cooperate, because it takes endDate.Date. If somebody reads EndDate from an outer period at the limit and passes it back with outer set to true, truncation turns it into midnight and the last day slips to 9999-12-30. So I keep DateTime.MaxValue as it is, but only for an outer period. An inner period given MaxValue still gets 9999-12-31 at midnight, which is right for it. This is a visible difference for anyone passing MaxValue as an outer end, and the task asks for it.

SelType fails even when nobody moves the period. For 9999-12-01 to 9999-12-31 the month test computes StartDate.AddMonths(1) and throws before it can subtract the day. With month addition that yields MaxValue beyond the calendar, the day before the result is 9999-12-31, it equals the last day, and the answer is Month. The quarter and year tests work the same way. Their starts are aligned to a quarter or a year, so running past the end happens only when the quarter or year really finishes on the final day.

The week test needs different treatment. The calendar ends on a Friday, so a clamped seven-day step from Monday 9999-12-27 would land on the last day and make a five-day range look like a week. Comparing getDaysCount() with 7 avoids the step altogether and says precisely what a week is. For whole days it is equivalent to the present comparison of StartDate.AddDays(6) with the last day.

For the stepping I considered catching ArgumentOutOfRangeException around the existing calls. That would hide which end was hit, and it would also swallow failures that have nothing to do with the limits. Checking the room first is plain arithmetic: for days I compare with the whole days left on either side, for months I compare a running month number with the number of months up to year 9999. I use long there, because a custom range can be millions of days and is multiplied by a count. The year case goes through twelve months, which is how AddYears behaves anyway, including 29 February.

The move to a neighbouring period needs more than clamped steps. If I clamped both ends independently, the previous period of January in year 1 would come out as January itself, since its end is rebuilt from its start. It is simpler to use the fact that neighbours touch: the previous period ends the day before this one starts, and the next one starts the day after this one ends. This holds for days, weeks, months, quarters, years and custom ranges alike. March 2024 still yields 2024-02-01 to 2024-02-29.

Near the limit this gives a sensible remainder. For the custom range 0001-01-10 to 0001-01-20, eleven days long, the present code tries to move the start eleven days back and throws. The new code starts the previous period at 0001-01-01 and ends it on 0001-01-09, so it is nine days long and does not overlap. If the range starts on 0001-01-01, nothing precedes it, and the previous period is that one day. I do not want to return null: the calendar and the command builder both call getPrevPeriod, and a null would probably only move the failure there.

Multiply takes the same route. The command builder uses it when the configured count is above one, and a long run of years can pass the end. The new end then becomes the last calendar day, with MaxValue for an outer period.

splitAbnormal has the problem at both ends. A range within December 9999 overflows when it looks for the following month, and a range ending inside January of year 1 underflows when it looks for the day before that month. Clamping the latter to 0001-01-01 would be wrong, because that day would then pass for a whole month. I therefore hold the exclusive bound after the whole months instead of their last day. For 0001-01-01 to 0001-01-20 the bound is 0001-01-01, it does not exceed the start, and all days go to period1 as documented.

Tests should pin the outer end and its constructor round trip, December 9999 as Month, the 9999-12-27 to 9999-12-31 range as Custom, neighbours at both limits, and the split cases above, together with ordinary periods of each type in inner and outer form. Two things remain to be checked elsewhere: whether the calendar helper can compute a typed period's end near year 9999, and how the database parameter stores DateTime.MaxValue. A database type with a later minimum than year 1 would probably still reject such a start, and that is a separate matter.

@@ -122,6 +122,7 @@
     /// <summary>
     /// Date range of a report. StartDate and EndDate are whole days; an outer period has EndDate
     /// moved to the start of the day after its last day (the bound for DateTo&lt;=@EndDate).
+    /// No day follows 9999-12-31, so an outer period with that last day has EndDate DateTime.MaxValue.
     /// </summary>
     public class Period
     {
@@ -132,7 +133,7 @@
         public Period(DateTime startDate, DateTime endDate, bool outer)
         {
             StartDate = startDate.Date;
-            EndDate = endDate.Date;
+            EndDate = outer && endDate == DateTime.MaxValue ? endDate : endDate.Date;
             _outer = outer;
         }
 
@@ -151,13 +152,13 @@
 
         private DateTime LastDay
         {
-            get { return _outer ? EndDate.AddDays(-1) : EndDate; }
+            get { return _outer ? dayBefore(EndDate) : EndDate; }
         }
 
         public void MakeOuter()
         {
             if (_outer) return;
-            EndDate = EndDate.AddDays(1);
+            EndDate = addDays(EndDate, 1);
             _outer = true;
         }
 
@@ -182,10 +183,10 @@
             {
                 DateTime last = LastDay;
                 if (StartDate == last) return SelPeriodTypeEnum.Day;
-                if (MyCal.isWeekStart(StartDate) && StartDate.AddDays(6) == last) return SelPeriodTypeEnum.Week;
-                if (StartDate.Day == 1 && StartDate.AddMonths(1).AddDays(-1) == last) return SelPeriodTypeEnum.Month;
-                if (StartDate.Day == 1 && (StartDate.Month - 1) % 3 == 0 && StartDate.AddMonths(3).AddDays(-1) == last) return SelPeriodTypeEnum.Quorter;
-                if (StartDate.DayOfYear == 1 && StartDate.AddYears(1).AddDays(-1) == last) return SelPeriodTypeEnum.Year;
+                if (MyCal.isWeekStart(StartDate) && getDaysCount() == 7) return SelPeriodTypeEnum.Week;
+                if (StartDate.Day == 1 && dayBefore(addMonths(StartDate, 1)) == last) return SelPeriodTypeEnum.Month;
+                if (StartDate.Day == 1 && (StartDate.Month - 1) % 3 == 0 && dayBefore(addMonths(StartDate, 3)) == last) return SelPeriodTypeEnum.Quorter;
+                if (StartDate.DayOfYear == 1 && dayBefore(addMonths(StartDate, 12)) == last) return SelPeriodTypeEnum.Year;
                 return SelPeriodTypeEnum.Custom;
             }
         }
@@ -223,11 +224,13 @@
         }
 
         /// <summary>
-        /// Lengthens the period to count periods of its own type (days for a custom period).
+        /// Lengthens the period to count periods of its own type (days for a custom period), at most
+        /// to the last calendar day.
         /// </summary>
         public void Multiply(int count)
         {
-            EndDate = shift(StartDate, SelType, count).AddDays(_outer ? 0 : -1);
+            DateTime dayAfter = shift(StartDate, SelType, count);
+            EndDate = _outer ? dayAfter : dayBefore(dayAfter);
         }
 
         public Period getPrevPeriod()
@@ -244,23 +247,49 @@
         {
             Period result = new Period(this);
             SelPeriodTypeEnum type = SelType;
-            result.StartDate = shift(StartDate, type, direction);
-            result.EndDate = shift(EndDate, type, direction);
-            if (type == SelPeriodTypeEnum.Month || type == SelPeriodTypeEnum.Quorter || type == SelPeriodTypeEnum.Year)
-                result.EndDate = shift(result.StartDate, type, 1).AddDays(_outer ? 0 : -1);
+            // the previous period ends where this one starts, the next one starts where this one ends
+            result.StartDate = direction < 0 ? shift(StartDate, type, -1) : addDays(LastDay, 1).Date;
+            DateTime dayAfter = direction < 0 ? StartDate : shift(result.StartDate, type, 1);
+            // nothing precedes the first calendar day, the previous period is then that day
+            if (dayAfter == DateTime.MinValue) dayAfter = dayAfter.AddDays(1);
+            result.EndDate = _outer ? dayAfter : dayBefore(dayAfter);
             return result;
         }
 
+        /// <summary>
+        /// Last whole day before the given bound; for DateTime.MaxValue it is 9999-12-31.
+        /// </summary>
+        private static DateTime dayBefore(DateTime bound)
+        {
+            return bound.AddTicks(-1).Date;
+        }
+
+        // Beyond the calendar addDays and addMonths return DateTime.MinValue or DateTime.MaxValue.
+        private static DateTime addDays(DateTime value, long days)
+        {
+            if (days > (DateTime.MaxValue - value).Days) return DateTime.MaxValue;
+            if (days < -(value - DateTime.MinValue).Days) return DateTime.MinValue;
+            return value.AddDays(days);
+        }
+
+        private static DateTime addMonths(DateTime value, long months)
+        {
+            long month = (value.Year - 1) * 12L + value.Month - 1 + months;
+            if (month >= DateTime.MaxValue.Year * 12L) return DateTime.MaxValue;
+            if (month < 0) return DateTime.MinValue;
+            return value.AddMonths((int)months);
+        }
+
         private DateTime shift(DateTime value, SelPeriodTypeEnum type, int count)
         {
             switch (type)
             {
-                case SelPeriodTypeEnum.Day: return value.AddDays(count);
-                case SelPeriodTypeEnum.Week: return value.AddDays(7 * count);
-                case SelPeriodTypeEnum.Month: return value.AddMonths(count);
-                case SelPeriodTypeEnum.Quorter: return value.AddMonths(3 * count);
-                case SelPeriodTypeEnum.Year: return value.AddYears(count);
-                default: return value.AddDays(getDaysCount() * count);
+                case SelPeriodTypeEnum.Day: return addDays(value, count);
+                case SelPeriodTypeEnum.Week: return addDays(value, 7L * count);
+                case SelPeriodTypeEnum.Month: return addMonths(value, count);
+                case SelPeriodTypeEnum.Quorter: return addMonths(value, 3L * count);
+                case SelPeriodTypeEnum.Year: return addMonths(value, 12L * count);
+                default: return addDays(value, (long)getDaysCount() * count);
             }
         }
 
@@ -272,20 +301,21 @@
         public void splitAbnormal(out Period period1, out Period period3, out Period period2)
         {
             DateTime last = LastDay;
-            DateTime monthsStart = StartDate.Day == 1 ? StartDate : new DateTime(StartDate.Year, StartDate.Month, 1).AddMonths(1);
-            DateTime monthsEnd = new DateTime(last.Year, last.Month, 1).AddMonths(1).AddDays(-1);
-            if (monthsEnd != last) monthsEnd = new DateTime(last.Year, last.Month, 1).AddDays(-1);
+            DateTime monthsStart = StartDate.Day == 1 ? StartDate : addMonths(new DateTime(StartDate.Year, StartDate.Month, 1), 1);
+            DateTime lastMonth = new DateTime(last.Year, last.Month, 1);
+            DateTime afterMonths = addMonths(lastMonth, 1);
+            if (dayBefore(afterMonths) != last) afterMonths = lastMonth;
             period1 = null;
             period3 = null;
             period2 = null;
-            if (monthsStart > monthsEnd)
+            if (monthsStart >= afterMonths)
             {
                 period1 = new Period(StartDate, last, false);
                 return;
             }
             if (StartDate < monthsStart) period1 = new Period(StartDate, monthsStart.AddDays(-1), false);
-            period3 = new Period(monthsStart, monthsEnd, false);
-            if (monthsEnd < last) period2 = new Period(monthsEnd.AddDays(1), last, false);
+            period3 = new Period(monthsStart, dayBefore(afterMonths), false);
+            if (afterMonths <= last) period2 = new Period(afterMonths, last, false);
         }
     }
 }
